A member's preparation status can currently carry a failure reason even when its state is not Faulted, so a member reporting Active may still hand over the text of a failure. Anyone reading the reason alone would take a healthy member for a broken one. A constructed status should expose a failure reason only when its state is Faulted, and an empty text otherwise. Faulted reasons must arrive unchanged.

The constructor stores the state and the reason as two unrelated values. State is taken as given, and FailureReason is whatever text came in, with null turned into an empty string. Nothing links the two, so the message can contradict itself: the state says the member is fine while the reason says why it failed. The sender probably passes on whatever reason its agent currently holds, and a text left over from an earlier attempt would then travel with a later, healthy state. I still have to check whether the agent clears it.

Take plan 7, vehicle 2, state Active and the reason "舵轮超时". Under the present assignment FailureReason reads "舵轮超时" although State is Active. With the new rule the same input gives an empty string, and State is still Active. With state Faulted and the same text, both versions give "舵轮超时". With Faulted and a null reason, both give an empty string, so the existing promise to readers of a constructed status holds.

I considered throwing when a reason comes with a state other than Faulted, but that is too harsh here. FleetRuntime builds these statuses while the vehicles are preparing, and a leftover text should not turn a usable report into an exception. I also considered leaving the check to readers. FleetPreparationCoordinator already looks at the reason only after it has seen Faulted, so its results do not change. But that means every other reader has to know the same rule, and the message is the one place where state and reason meet. Settling it at construction also suits an immutable value, because the pair cannot drift apart afterwards. A small private static method keeps the rule in one spot and leaves the constructor as a list of plain assignments.

The reason text itself stays untouched for Faulted. I do not trim it or replace a whitespace-only reason, because the coordinator already falls back to a shorter message when the reason is blank, and changing the text here would only blur what the member reported. A default-initialized struct never runs the constructor, so its FailureReason stays null as it is today. The documentation on the property therefore limits its promise to instances built through the constructor. The one assumption to confirm is that no reader relies on a reason attached to some state other than Faulted. The coordinator does not, since it handles Active with a message of its own.

A test should pin down four cases: Active with a text gives an empty reason, Faulted with a text gives exactly that text, Faulted with null gives an empty string, and Faulted with only spaces keeps those spaces. Running the first case over every state except Faulted would also cover states added later. In each case PlanId, VehicleId and State should come back as they were passed in.

@@ -66,8 +66,8 @@
             PlanId = planId;
             VehicleId = vehicleId;
             State = state;
-            // A null reason is stored as empty so readers need no null check.
-            FailureReason = failureReason ?? string.Empty;
+            // State and reason are settled together here, so a status cannot contradict itself.
+            FailureReason = SelectFailureReason(state, failureReason);
         }
 
         public long PlanId { get; }
@@ -76,6 +76,26 @@
 
         public FleetMemberAgentState State { get; }
 
+        /// <summary>
+        /// 成员车准备失败的原因。经构造函数创建的状态只在 State 为 Faulted 时保留原因，
+        /// 其余状态一律为空字符串。
+        /// </summary>
         public string FailureReason { get; }
+
+        /// <summary>
+        /// 按状态决定应保留的失败原因；Faulted 的原因文本原样保留。
+        /// </summary>
+        private static string SelectFailureReason(
+            FleetMemberAgentState state,
+            string failureReason) {
+            // A text left over from an earlier failure must not travel with a healthy state.
+            // It is dropped rather than rejected, because the report itself is still usable.
+            if (state != FleetMemberAgentState.Faulted) {
+                return string.Empty;
+            }
+
+            // A null reason is stored as empty so readers need no null check.
+            return failureReason ?? string.Empty;
+        }
     }
 }
